The daily news check can still throw where it promises to answer false and keep the cached feed showing. A fetch that answers with nothing fails with a null reference. A cancellation that is not a task cancellation is not treated as an unreachable site. A cache path given as a bare file name makes the save throw after the feed has already changed. A save that fails half-way can also leave a cut-off copy that the next start cannot read. These failures should stay contained, and the last good copy on disk should survive a failed save.

RefreshIfDueAsync is documented to answer false when the check could not reach the site. Every failure path is meant to end quietly: the fetch sits in a try whose filter takes HttpRequestException, TaskCanceledException and JsonException, and the save sits in a try that takes IOException and UnauthorizedAccessException. The interesting failures are the ones that slip past both filters. The caller awaits the refresh directly, through `if (await _source.RefreshIfDueAsync()) Show();` in the view model, so anything that escapes here probably surfaces as an unhandled fault on the news screen.

The first gap is the fetch result. The call is written as `(await fetch()).Clean(now)`, so a fetch delegate that answers null throws NullReferenceException. That is outside the filter. A null answer carries the same meaning as an unreachable site: there is nothing new to show. I want it to return false without touching fetchedAt, so the next call tries again, just as the existing comment promises for network failures. The second gap is cancellation. TaskCanceledException is only one kind of OperationCanceledException. A fetch that times out while reading the response body can throw the base type. Widening the filter to OperationCanceledException still covers TaskCanceledException, because it derives from it, so nothing that is caught today stops being caught.

The save has a sharper gap. `Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!)` assumes the path names a folder. For a cachePath of "news.json", GetDirectoryName returns an empty string. CreateDirectory("") throws ArgumentException, which the filter does not take. That happens after fetchedAt and Current were set, so the exception escapes even though the feed was fetched and applied. Under the new lines the folder is created only when the path names one, and a bare name is written in the working folder. That case then returns true and saves normally.

The last weakness is how the copy is written. WriteAllBytesAsync goes straight onto cachePath, so a write that fails part way, such as a full disk, replaces a good copy with a truncated one. LoadSavedAsync swallows the resulting JsonException, so the next start shows the default feed instead of yesterday's news. I will write to a sibling file named cachePath plus ".tmp" and then move it over the cache with File.Move and overwrite set. A failed write or move then leaves the previous copy as it was. The catch removes the leftover temporary file through a small helper, and that helper swallows its own IOException and UnauthorizedAccessException, so cleanup cannot turn a quiet failure into a loud one. File.Delete on a missing file does not throw, and a missing folder surfaces as DirectoryNotFoundException, which is an IOException.

I also considered catching ArgumentException around the whole save. That would hide a real misconfiguration, such as an empty cachePath, behind the quiet path. The bare file name is a legitimate path and deserves to work, not just to be ignored. The stored format is unchanged: the same SavedNews JSON at the same cachePath. Only a short-lived temporary name appears beside it.

Two comments have to follow. The doc line on RefreshIfDueAsync now also names a fetch that answers with nothing. The catch comment on the save said the next check retries, which was never true within a session, because fetchedAt is already set in memory. It now says what holds instead. The previous copy stays on disk, and its older stamp makes a restart due for a check. The comment about setting the time and feed before the disk write stays accurate.

For an example, take a fetch delegate that returns null. Today RefreshIfDueAsync throws NullReferenceException and Current stays NewsFeed.Default. With the change it returns false, Current stays NewsFeed.Default, and a second call invokes the fetch again. Now take cachePath "news.json" with a fetch that returns a feed. Today the call throws ArgumentException with Current already replaced. With the change it returns true, news.json holds the feed, and a restarted source loads it and answers false until a day has passed.

Tests should pin down several things. A null fetch result gives false, keeps the default feed, and retries on the next call. A bare file name round-trips through a restart like the existing cache-path test. A fetch throwing OperationCanceledException gives false. Where the platform lets a test make the target unwritable, a failed save should leave the earlier copy loadable and no ".tmp" file behind.

@@ -46,7 +46,8 @@
         }
     }
 
-    /// False when the day’s check already ran or could not reach the site; the cached feed keeps showing.
+    /// False when the day’s check already ran, could not reach the site or got nothing back; the cached
+    /// feed keeps showing.
     public async Task<bool> RefreshIfDueAsync()
     {
         var now = clock.GetUtcNow();
@@ -54,8 +55,17 @@
         // cannot block checks for longer than a day.
         if (fetchedAt is { } synced && now >= synced && now - synced < RefreshInterval) return false;
         NewsFeed feed;
-        try { feed = (await fetch()).Clean(now); }
-        catch (Exception exception) when (exception is HttpRequestException or TaskCanceledException or JsonException)
+        try
+        {
+            // A fetch that answers with nothing counts as one that could not reach the site,
+            // instead of failing with a null reference on the way to Clean.
+            var fetched = await fetch();
+            if (fetched == null) return false;
+            feed = fetched.Clean(now);
+        }
+        // OperationCanceledException also covers TaskCanceledException, and timeouts raised while
+        // reading the body.
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException or JsonException)
         {
             // Neither the time nor the feed changes here, so the next call tries the fetch again
             // instead of waiting a day.
@@ -65,17 +75,34 @@
         // today's check in memory.
         fetchedAt = now;
         Current = feed;
+        var pending = cachePath + ".tmp";
         try
         {
-            // Creates the folder first so the first save on a new machine has somewhere to go.
-            Directory.CreateDirectory(Path.GetDirectoryName(cachePath)!);
-            await File.WriteAllBytesAsync(cachePath, JsonSerializer.SerializeToUtf8Bytes(new SavedNews(now, feed), JsonOptions));
+            // Creates the folder first so the first save on a new machine has somewhere to go; a bare
+            // file name has no folder part and is written in the working folder.
+            var folder = Path.GetDirectoryName(cachePath);
+            if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+            // Written beside the cache and moved over it, so a save that fails half-way leaves the
+            // previous copy readable instead of a cut-off file.
+            await File.WriteAllBytesAsync(pending, JsonSerializer.SerializeToUtf8Bytes(new SavedNews(now, feed), JsonOptions));
+            File.Move(pending, cachePath, overwrite: true);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            // the copy could not be kept: the feed still shows this session, the next check retries
+            // the copy could not be kept: the feed still shows this session, and the previous copy
+            // stays on disk with its older time, so a restart is still due for a check
+            TryDelete(pending);
         }
         return true;
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // a leftover temporary copy is overwritten by the next save
+        }
     }
 
     /// <summary>
